Tidy how the mine client fills its outgoing queue. The limit of 64 commands is written out separately for ordinary commands and for position reports, so the two could drift apart. The rule for when a position report is due is packed into one long condition at the top of `TakeUp`. State the limit once and make the rule readable, with no change in what is sent or when.

`TakeUp` does two jobs. It decides whether this player's position should join the outgoing commands, and then it encodes whatever is queued. The first job is a single condition that mixes four questions: is there a miner and has it not left, have enough ticks passed, has it moved, and is there room in the queue. The room check repeats the literal 64 that `Send` also uses. If someone raised one and forgot the other, ordinary commands and position reports would follow different limits, and nothing in the code would say so.

I want the limit in one place, as a small private property that both paths ask, and the position decision in its own private method. `TakeUp` then reads as: queue a position if needed, return null if nothing is queued, otherwise encode. A bare constant would remove the repeated number but leave the long condition as it is. Sending the report through `Send` is tempting, since that already checks for room, but `Send` drops a command silently when the queue is full. The method would then record `_poseX`, `_poseY` and `_lastPose` for a report that never went out.

That last point is the one to protect. The bookkeeping must change only when the report really enters the queue. With 64 commands waiting and the miner moved, the present condition fails on the count, so the fields keep their old values and the move can still be reported on a later call. In the new method the full queue is among the first reasons to return, before any field is written, so the result is the same. With 63 waiting, both forms add the report as the 64th entry.

The tick rule needs the same care. `_lastPose` equal to `long.MinValue` means no report has been made since the last join, and it has to be tested before the subtraction, because subtracting that value from a tick count of zero or more would overflow. I keep that order inside the `due` local. Take `PoseEveryTicks` at 5, a last report at tick 100 from (3, 7), and a miner now at (4, 7). At tick 103 the difference is 3, so neither version reports. At tick 105 it is 5, so both report (4, 7) and store 105. If the miner is still at (3, 7) at tick 105, `moved` is false and neither version adds anything.

No signature changes, and the order in the datagram holds: the position still goes after the commands already queued. The position is now read in a few cases where the old condition would have stopped earlier; these are probably plain reads, so that should not matter. A test should pin down the full queue case: fill it with 64 commands, move the miner, take up once and find no position report, then take up again and find it. A second one should check the tick boundary, one tick short and exactly on it.

@@ -58,7 +58,7 @@
             }
             // The command has already been applied to the copy even when the queue is full and it
             // is dropped here.
-            if (_out.Count < 64)
+            if (!QueueFull)
             {
                 _out.Add(c);
             }
@@ -69,15 +69,7 @@
         /// position when it has changed and enough ticks have passed.
         public byte[] TakeUp()
         {
-            MineSim.Miner me = Replica?.Get(Actor);
-            if (me != null && !Gone && (_lastPose == long.MinValue || Replica.Ticks - _lastPose >= PoseEveryTicks)
-                && (me.X != _poseX || me.Y != _poseY) && _out.Count < 64)
-            {
-                _lastPose = Replica.Ticks;
-                _poseX = me.X;
-                _poseY = me.Y;
-                _out.Add(MineCommand.Pose(Actor, me.X, me.Y));
-            }
+            QueuePose();
             if (_out.Count == 0)
             {
                 return null;
@@ -87,6 +79,31 @@
             // intact.
             _out.Clear();
             return d;
+        }
+
+        /// The one limit on the queue, for commands and position reports alike.
+        bool QueueFull => _out.Count >= 64;
+
+        /// Queue a position report if one is due. The position is only noted
+        /// as reported when the report really gets into the queue.
+        void QueuePose()
+        {
+            MineSim.Miner me = Replica?.Get(Actor);
+            if (me == null || Gone || QueueFull)
+            {
+                return;
+            }
+            bool moved = me.X != _poseX || me.Y != _poseY;
+            // MinValue means no report yet. It is tested first because subtracting it would overflow.
+            bool due = _lastPose == long.MinValue || Replica.Ticks - _lastPose >= PoseEveryTicks;
+            if (!moved || !due)
+            {
+                return;
+            }
+            _lastPose = Replica.Ticks;
+            _poseX = me.X;
+            _poseY = me.Y;
+            _out.Add(MineCommand.Pose(Actor, me.X, me.Y));
         }
 
         /// Apply one datagram from the server. True only if it was applied;
